The command-line tests are unsafe to run on a real machine and can hang or leave debris behind. The reset test writes into the machine-wide data folder and lets the tool wipe it, so any real settings or credentials there are lost. The runner redirects the tool's standard output but never reads it, and it waits for the tool with no time limit. If the kill test fails, its stand-in process and temp folder are left behind. The tests should restore the data folder, drain both streams, give up on a stuck tool, and always clean up. The reset test should also confirm that log files keep their contents.

`Run` starts mono with both `RedirectStandardError` and `RedirectStandardOutput` set to true. It then calls `p.StandardError.ReadToEnd()` and a bare `p.WaitForExit()`. Nothing ever reads standard output. If the tool prints more to stdout than the pipe can hold, it blocks on the write. Meanwhile the test blocks in `ReadToEnd` on stderr, waiting for a stream that only closes when the tool exits. Neither side moves again. A tool that hangs for any other reason has the same effect, because the wait has no limit. A single stuck run then holds the whole test session with no message about which command caused it.

My fix is to start reading both streams with `ReadToEndAsync` before waiting, and then to wait with `WaitForExit(RunTimeoutMs)`. I set that constant to 60000 ms, which is far more than any of these commands should need. If the wait runs out, I kill the process, wait for it to go, and throw a `TimeoutException` that names the arguments, so the failing test explains itself. Stdout goes into a local and is dropped. The signature `Run(string args, out string stderr)` stays as it is, so every call site keeps working unchanged. Turning off stdout redirection would also avoid the deadlock. But then the tool's normal output would be mixed into the test runner's console, and the redirection was clearly chosen on purpose, so I keep it and drain it instead.

The reset test is the more serious problem. `BaseDir` sits under `CommonApplicationData`, and the header comment says outright that this is the real machine-wide folder, not a temporary one. The test writes `credentials/u.cred.enc` and overwrites `settings.json` with "{}", and then `reset_all_data` deletes both. Suppose a developer's machine holds a working `settings.json`. Today, after one test run, that file is gone and the credentials folder has been deleted. Afterwards the folder is left as the tool's reset left it, so every run slowly resets the developer's environment.

The most obvious fix would be to point the test at a temporary folder. The tool probably works out its own data path from the same system folder, though, and the test cannot redirect that through its arguments. So I save and restore the folder instead. `BackUpBaseDir` copies the whole tree into a fresh folder under the temp path, or returns null if `BaseDir` does not exist. `RestoreBaseDir` deletes whatever the test and the tool left in `BaseDir`. It then copies the backup back and removes the backup. If there was nothing to back up, `BaseDir` is simply deleted, which returns `BaseDir` to the state it was in before the test. `CopyTree` is a small recursive copy built from `Directory.GetFiles`, `Directory.GetDirectories` and `File.Copy`. The standard library has no one-call copy for a directory, so this helper is needed. The restore runs in a `finally`, so a failing assertion still puts the data back.

While I am in that test, I make its checks sharper. At present it only checks that the `logs` directory still exists. A reset that emptied the folder but kept it would pass. I write `earlier.log` with the text "kept" before the reset and assert afterwards that the file still reads "kept". I avoid a name the tool might append to during its own run. All the existing assertions stay, in the same order, so nothing is loosened.

The kill test has a cleanup gap of its own. It copies `/bin/sleep` under the administrate tool's name and runs it for 60 seconds. `Directory.Delete(dir, true)` only runs if both assertions pass. Take the case where `Run("KILL_APP", out _)` returns 1. Today the assertion throws, the fake keeps sleeping for its full minute, and the GUID-named folder stays in the temp path for good. I wrap the assertions in a `try` whose `finally` kills the target if `HasExited` is still false. An outer `finally` then deletes the folder. The assertions themselves are unchanged.

The header comment needs updating in two places. It says `Run` captures stderr and waits for the exit code. That is still true, but it should now also say that stdout is drained and that a stuck tool is killed. It also says the reset test works in the machine-wide folder. That stays true, but the comment should add that the folder's earlier contents are put back. Otherwise a reader could fairly conclude that running the suite is destructive.

There are some edge cases to think about. `RestoreBaseDir` deletes `BaseDir` before copying back. If another program holds a file open in there, the delete could fail on some platforms, and that failure would surface as the test error, which is acceptable. The backup folder name comes from a GUID, just like the kill test's folder, so runs in parallel cannot collide. There is a small race in the kill test: the target could exit between the `HasExited` check and `Kill`, and then `Kill` throws. That only happens on a path that is already failing, and it still leaves the folder deletion to the outer `finally`.

As for what the tests now pin down, the usage and unknown-command test still requires exit code 1 and the same stderr text. The kill test still requires exit code 0 and the fake ending within 5000 ms. The reset test now also requires that a log file's contents survive the reset. A tool that writes a great deal to stdout now completes normally. A tool that never exits now produces a `TimeoutException` after 60000 ms instead of an endless wait.

@@ -1,9 +1,11 @@
 /*
  * Runs the command-line tool under mono as a separate process and checks its exit codes, its error
  * text and what it does to files and to other processes. Run builds the mono command line from the
- * test assembly's base directory, captures stderr and waits for the exit code; each test calls it
- * one or more times and then inspects the outcome. The reset test works in the machine-wide data
- * folder under the common application data path, not in a temporary one.
+ * test assembly's base directory, drains stdout, captures stderr and waits for the exit code, and
+ * kills the tool and fails if it has not exited within RunTimeoutMs; each test calls it one or more
+ * times and then inspects the outcome. The reset test works in the machine-wide data folder under
+ * the common application data path, not in a temporary one, so it copies that folder aside first
+ * and puts the earlier contents back when it is done.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,8 @@
     {
         private static readonly string BaseDir = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "NorteRel", "FidoStandalone");
+
+        private const int RunTimeoutMs = 60000;
 
         private static int Run(string args, out string stderr)
         {
@@ -32,8 +36,19 @@
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var p = Process.Start(psi))
             {
-                stderr = p.StandardError.ReadToEnd();
-                p.WaitForExit();
+                // Both streams are redirected, so both are read at once; reading only stderr could
+                // leave the tool blocked on a full stdout pipe and this call waiting forever.
+                var outTask = p.StandardOutput.ReadToEndAsync();
+                var errTask = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(RunTimeoutMs))
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                    throw new TimeoutException(
+                        "FidoStandaloneCliTool.exe " + args + " did not exit within " + RunTimeoutMs + " ms");
+                }
+                string stdout = outTask.Result;
+                stderr = errTask.Result;
                 return p.ExitCode;
             }
         }
@@ -56,27 +71,82 @@
             // The sleep binary, copied under the administrate tool's file name, runs for 60
             // seconds, so an exit within the 5-second wait shows that KILL_APP ended it.
             File.Copy("/bin/sleep", fake);
-            using (var target = Process.Start(new ProcessStartInfo(fake, "60") { UseShellExecute = false }))
+            try
             {
-                Assert.Equal(0, Run("KILL_APP", out _));
-                Assert.True(target.WaitForExit(5000));
+                using (var target = Process.Start(new ProcessStartInfo(fake, "60") { UseShellExecute = false }))
+                {
+                    try
+                    {
+                        Assert.Equal(0, Run("KILL_APP", out _));
+                        Assert.True(target.WaitForExit(5000));
+                    }
+                    finally
+                    {
+                        if (!target.HasExited)
+                            target.Kill();
+                    }
+                }
             }
-            Directory.Delete(dir, true);
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
         public void ResetAllDataKeepsOnlyLogs()
         {
-            Directory.CreateDirectory(Path.Combine(BaseDir, "logs"));
-            Directory.CreateDirectory(Path.Combine(BaseDir, "credentials"));
-            File.WriteAllText(Path.Combine(BaseDir, "credentials", "u.cred.enc"), "x");
-            File.WriteAllText(Path.Combine(BaseDir, "settings.json"), "{}");
+            string backup = BackUpBaseDir();
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(BaseDir, "logs"));
+                File.WriteAllText(Path.Combine(BaseDir, "logs", "earlier.log"), "kept");
+                Directory.CreateDirectory(Path.Combine(BaseDir, "credentials"));
+                File.WriteAllText(Path.Combine(BaseDir, "credentials", "u.cred.enc"), "x");
+                File.WriteAllText(Path.Combine(BaseDir, "settings.json"), "{}");
 
-            Assert.Equal(0, Run("reset_all_data", out _));
+                Assert.Equal(0, Run("reset_all_data", out _));
 
-            Assert.True(Directory.Exists(Path.Combine(BaseDir, "logs")));
-            Assert.False(Directory.Exists(Path.Combine(BaseDir, "credentials")));
-            Assert.False(File.Exists(Path.Combine(BaseDir, "settings.json")));
+                Assert.True(Directory.Exists(Path.Combine(BaseDir, "logs")));
+                Assert.Equal("kept", File.ReadAllText(Path.Combine(BaseDir, "logs", "earlier.log")));
+                Assert.False(Directory.Exists(Path.Combine(BaseDir, "credentials")));
+                Assert.False(File.Exists(Path.Combine(BaseDir, "settings.json")));
+            }
+            finally
+            {
+                RestoreBaseDir(backup);
+            }
+        }
+
+        /// <summary>Copies the machine-wide data folder aside; null if it does not exist.</summary>
+        private static string BackUpBaseDir()
+        {
+            if (!Directory.Exists(BaseDir))
+                return null;
+            string backup = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            CopyTree(BaseDir, backup);
+            return backup;
+        }
+
+        /// <summary>Puts the data folder back as it was before BackUpBaseDir ran.</summary>
+        private static void RestoreBaseDir(string backup)
+        {
+            if (Directory.Exists(BaseDir))
+                Directory.Delete(BaseDir, true);
+            if (backup != null)
+            {
+                CopyTree(backup, BaseDir);
+                Directory.Delete(backup, true);
+            }
+        }
+
+        private static void CopyTree(string from, string to)
+        {
+            Directory.CreateDirectory(to);
+            foreach (string file in Directory.GetFiles(from))
+                File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+            foreach (string sub in Directory.GetDirectories(from))
+                CopyTree(sub, Path.Combine(to, Path.GetFileName(sub)));
         }
     }
 }
